The stick constants come as three separate sets: the ids in StickType, and prices and additions in StickPrice and StickAddition, linked only by matching field names. Code that holds a stick id as a plain int cannot get that stick's price or addition, or check that the id is real, without writing its own switch. Each view that does so repeats the mapping and can drift from the constants. I want the stick sets to answer, for any StickType id, "is this a real stick", "what does it cost" and "what does it add". Unknown ids should fail loudly, and common should count as free.

Today the stick data in BattleConstants is three parallel integer sets. StickType gives the ids common through king as 1 to 5. StickPrice gives stars, love, angel and king as 100, 180, 240 and 300. StickAddition gives all five names with 0, 500, 1000, 1500 and 2500. The doc comment says the only link between price and addition is the field name, and common has no price entry at all. Nothing in the class ties a StickType id to either of the other two sets.

That is awkward, because the rest of the program holds sticks as plain ints. PauseView switches on StickType.common. StartView reads StickPrice.love by name, and SelectView reads StickAddition.angel by name. So a screen that knows "the player picked stick 3" probably has its own switch from 3 to love, and then reads the love field. Every such switch is a small copy of the mapping. If a sixth stick is ever added, each copy has to be found and extended. The StickType comment also admits that only SetMagicStick knows which numbers are valid, through its error branch. No check exists that other code can call before it gets that far.

What I want is for the constants class itself to own the id-to-data mapping. StickType should answer whether an int is one of its five ids. StickPrice and StickAddition should each turn an id into their value. The fields stay exactly as they are, so `BattleConstants.StickPrice.love` is still 180 and `BattleConstants.StickAddition.angel` is still 1500 for the callers that use them by name. The new lookups sit beside those fields as static methods on the same nested structs. A caller can then write StickPrice.ForStick(id) and read the value from the set it belongs to.

I keep the lookups as switches over the existing const fields. I do not build a static table. A switch reads the const fields directly, so the fields stay the single source of truth and there is no initialisation order to think about. A static readonly dictionary or array would be a second copy of the numbers, and callers could mutate it. Turning the sets into real enums would be cleaner in theory. It would break every place that compares a plain int against these values, and the header comment says that comparison is how the class is used. So the int-constant style stays.

Common needs a price so that the price lookup is total over the valid ids. I add `common = 0` to StickPrice, which matches the comment's "Common has no price": the default stick costs nothing. No current caller reads StickPrice.common, so adding it changes nothing for them. It also makes StickPrice and StickAddition line up field for field, which the comment already claims they do by name. I rewrite that comment to say common costs 0 and adds 0, and to point at the id lookup. The king example of 300 and 2500 stays, since those numbers do not move.

For ids outside 1 to 5, the lookups throw ArgumentOutOfRangeException, giving the parameter name, the bad value and a short message. I thought about returning 0, but for a price that would quietly make an unknown stick free. A sentinel like -1 would risk being subtracted from the player's diamonds as a negative cost. Throwing matches how SetMagicStick is described: any other number takes its error branch. Callers that might hold a bad id can call StickType.IsValid first. The exception type needs `using System;`, which I add above `using UnityEngine;`. Both namespaces define Random and Object. The class uses neither today, so nothing becomes ambiguous. Any later use of those two names in this class would have to be qualified.

IsValid is a range check, `stickType >= common && stickType <= king`. That is correct only while the ids stay contiguous from common to king, which they are now at 1 through 5. I write it in terms of the named fields rather than the literals 1 and 5. If king ever stops being the last id, the check is one obvious line to adjust, next to the field list. I also update the StickType comment so it no longer says only SetMagicStick knows the valid set. It now says IsValid accepts exactly the same five values.

I also give StickType an All() method returning the five ids in order, common to king. Shop and selection screens that list sticks can then iterate one source instead of spelling the five names out again. It returns a fresh array on every call. That way no caller can reorder or overwrite a shared list, and the cost of five ints is nothing next to building a UI row.

A few examples. A caller holding the int 3 today has no way through BattleConstants to get 180 other than its own case for love. With the new lines, StickPrice.ForStick(3) returns 180 and StickAddition.ForStick(3) returns 1000. For 1, the common id, ForStick gives 0 in both sets, where before StickPrice had no entry for common at all. For 6, IsValid(6) is false and both ForStick calls throw ArgumentOutOfRangeException with actual value 6. IsValid(0) and IsValid(-1) are false too. For 5, the price is 300 and the addition 2500, as the comment states.

Inside the nested structs, the bare names common, stars and the rest resolve to the struct's own fields. StickType's ids are always written qualified, as StickType.common and so on, in the case labels. The nested structs see each other as members of BattleConstants, and the case labels are compile-time constants, so the switches compile. The `default` arm is the only throw, so every valid id returns without touching it.

Nothing else in the class changes. The FSM states, battle types and modes, elf kinds, grid capacity and bonus limits keep their values. So do BONUS_BATTLE_DOOR_MONEY and BONUS_BATTLE_RAND. The header comment gains one sentence saying the stick sets also offer lookups from an id. No stored format is involved, because these are compile-time constants and the ids themselves do not change.

A test should check that ForStick in both sets agrees with the named field for each of the five ids. The simplest way is to loop over StickType.All() and compare against a hand-written expected pair per id, so the test does not just repeat the switch. It should pin common's price at 0. It should check that 0, 6 and a negative number make both lookups throw and make IsValid return false, while 1 and 5 are accepted, which covers both ends of the range. Finally it should check that All() has length 5 in order 1 to 5, and that changing the returned array does not affect the next call.

Moving the existing views onto these lookups is worth doing afterwards, but it belongs in those files. They keep compiling and behaving as they do now, because every field they read keeps its name and value.

@@ -1,9 +1,11 @@
 /*
  * Shared battle constants, grouped in nested structs that act as named integer sets: battle types
  * and modes, bonus-battle limits, state-machine states, grid size, elf kinds and magic sticks.
+ * The stick sets also offer lookups from a stick id to its price and addition.
  * Other code compares plain ints against these values, so changing a number changes every
  * comparison that uses it.
  */
+using System;
 using UnityEngine;
 
 public class BattleConstants
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// These five values are exactly the cases that MagicGirlAvatar.SetMagicStick accepts. Any
-    /// other number takes its error branch.
+    /// other number takes its error branch. IsValid accepts the same five values, so callers can
+    /// check an id before passing it on.
     /// </summary>
     public struct StickType
     {
@@ -105,18 +108,56 @@
         public const int love   = 3;
         public const int angel  = 4;
         public const int king   = 5;
+
+        /// <summary>
+        /// True for exactly the ids above, common through king. The ids run without gaps, so a
+        /// range check against the first and last one covers them all.
+        /// </summary>
+        public static bool IsValid(int stickType)
+        {
+            return stickType >= common && stickType <= king;
+        }
+
+        /// <summary>
+        /// All stick ids in order, from common to king, for building stick lists. A new array is
+        /// returned on each call, so callers cannot change the order seen by others.
+        /// </summary>
+        public static int[] All()
+        {
+            return new int[] { common, stars, love, angel, king };
+        }
     }
 
     /// <summary>
-    /// StickPrice and StickAddition are matched by field name. Common has no price and an addition
-    /// of 0, while king, for example, costs 300 and adds 2500.
+    /// StickPrice and StickAddition are matched by field name, and both can also be looked up by a
+    /// StickType id through ForStick. Common costs 0 and adds 0, while king, for example, costs 300
+    /// and adds 2500.
     /// </summary>
     public struct StickPrice
     {
+        public const int common = 0;
         public const int stars  = 100;
         public const int love   = 180;
         public const int angel  = 240;
         public const int king   = 300;
+
+        /// <summary>
+        /// Price of the stick with the given StickType id. Throws ArgumentOutOfRangeException for
+        /// any id that StickType.IsValid rejects.
+        /// </summary>
+        public static int ForStick(int stickType)
+        {
+            switch (stickType)
+            {
+                case StickType.common:  return common;
+                case StickType.stars:   return stars;
+                case StickType.love:    return love;
+                case StickType.angel:   return angel;
+                case StickType.king:    return king;
+                default:
+                    throw new ArgumentOutOfRangeException("stickType", stickType, "Unknown stick type.");
+            }
+        }
     }
 
     public struct StickAddition
@@ -126,6 +167,24 @@
         public const int love   = 1000;
         public const int angel  = 1500;
         public const int king   = 2500;
+
+        /// <summary>
+        /// Addition of the stick with the given StickType id. Throws ArgumentOutOfRangeException
+        /// for any id that StickType.IsValid rejects.
+        /// </summary>
+        public static int ForStick(int stickType)
+        {
+            switch (stickType)
+            {
+                case StickType.common:  return common;
+                case StickType.stars:   return stars;
+                case StickType.love:    return love;
+                case StickType.angel:   return angel;
+                case StickType.king:    return king;
+                default:
+                    throw new ArgumentOutOfRangeException("stickType", stickType, "Unknown stick type.");
+            }
+        }
     }
 
     public const int BONUS_BATTLE_DOOR_MONEY = 50;
